The electron density reader assumes the condensed-to-atoms table always comes in chunks of exactly six columns. It has no notion of how wide a chunk really is. It also cannot tell when the table ends exactly at a chunk boundary. When the atom count is 6, 12, 18 and so on, it keeps reading past the table looking for another column header. The reader should take each chunk's width from the table itself and stop cleanly when the last atom has been read. Then every atom count, and any column width, gives the full set of diagonal values.

The reader finds the "Condensed to atoms (all electrons)" table, skips three lines, and then walks the rows. It keeps only the diagonal entry of each row. For the row of the n-th atom within the current chunk, that entry sits at word 2 + n, because word 0 is the atom index and word 1 is the element symbol. `currentWord` tracks that position. After each value it is incremented and compared with the literal 6. When it reaches 6, the reader assumes a full chunk was consumed and that another chunk follows. It then scans forward to a line whose first six characters are blank, taken to be the next column header. After that it skips rows until it passes the last atom added.

There are two problems with this. The first is that the chunk width is fixed in code rather than read from the output. Everything about the jump depends on it, yet the table itself already tells us how many columns a chunk holds: every row of a chunk carries one value per column after the index and the symbol.

The second problem follows from the first. When the atom count is a multiple of six, the sixth diagonal of the last chunk is also the last atom of the table, but the reader still goes looking for another header. The do/while then runs past the end of the table. What happens next depends on the output that follows. A line shorter than six characters makes `Substring(0, 6)` throw. A later line with a blank prefix is taken for a header, and the skip loop most likely hits a non-numeric line and returns false. That discards the meaning of the values that were already added. A benzene-sized or twelve-atom molecule is exactly the kind of input that hits this.

What I want is for each chunk's width to come from the table. I also want the reader to stop when a chunk is used up and no further atoms exist. Once chunk width comes from the data, the end-of-table case needs explicit handling anyway. Today the narrower final chunk only works because the row after the last atom is not numeric and the outer loop breaks on `index == 0`. With a measured width, the last chunk is always "used up" after its last atom, so the jump logic must be able to decide that there is nothing to jump to.

For the width, I count the value words on the first row the reader uses in each chunk, which is the row read while `currentWord` is 0. A small private helper calls `TextParser.GetNthWord(line, 2 + count, ' ')` until it returns null. That relies on the same null-for-missing behaviour the reader already checks a few lines further down. The helper does not need the very first row of a chunk: every row in a chunk of this table has the same number of columns, so row 7 of the second chunk is as good as row 1. The comparison `++currentWord < 6` becomes `< chunkWidth`. If a row has no values at all, the width is 0, but the existing null check on word `2 + currentWord` breaks before the comparison matters.

For the end of the table, I considered counting atoms up front, but the reader never learns the total before it starts. The structure of the chunk gives a cheaper signal. Rows of a chunk run from 1 to the atom count. So immediately after the diagonal of the chunk's last column, the next line is row `index + 1` if more atoms exist, and something else if they do not. I read that one line. If it is null or its first word does not parse to a non-zero integer, I break out of the outer loop, and the method returns true just as it does today when the table ends normally. Otherwise that line was a row of the current chunk, and the existing scan to the blank-prefixed header continues from the line after it. This is correct because a header can never be row `index + 1` itself.

The alternative the code suggests, making the blank-prefix scan itself detect the end, is weaker. That loop has no idea what lies beyond the table and would need guessing about Gaussian's following sections. The peek uses only the table's own shape, and it reuses the same `ToInt(GetNthWord(line, 0, ' '))` test that the outer loop and the skip loop already use.

Take eight atoms as an example. Today, rows 1 to 6 give their diagonals, the reader jumps, consumes rows 1 to 6 of the second chunk, then reads row 7 (word 2) and row 8 (word 3). The non-numeric line after row 8 breaks the loop with true. With the change, row 1 yields a width of 6 and the same first six values follow. Row 7 of the first chunk is a numeric line, so the jump happens. Row 7 then yields a width of 2. After row 8, `currentWord` reaches 2 and the peeked line is not numeric, so the loop breaks with true. The output is the same eight values. For six atoms the current code runs off the table after atom 6. The new code reads the six values, peeks at the line after row 6, sees it is not a row, and returns true with all six.

Some things deliberately stay the same. The three header lines skipped at the start are still skipped. `AddProperty` is still called with the atom index and the raw word. The blank-prefix header scan and the `next >= index` skip are unchanged. The skip loop still returns false if the table ends while rows are being skipped. The file header comment and the two inline comments that speak of six columns must be rewritten: they would otherwise claim a fixed width. The example in the skip comment still holds when chunks are six wide, so I qualify it rather than drop it.

Tests should cover several cases. A table of 3 atoms gives one narrow chunk with no jump. Tables of 6 and 12 atoms end on a chunk boundary and must return true with every diagonal. A table of 8 atoms covers a partial last chunk. A table printed with a width other than six, for instance five columns per chunk, should still give each atom its own diagonal value. Each case should assert both the returned flag and the exact value stored per atom index.

@@ -1,8 +1,9 @@
 /*
  * Reads the condensed-to-atoms table into per-atom values, keeping only the diagonal entry of each
- * row. The table is printed in chunks of six columns. In the current chunk, the row for the n-th
- * atom has its own entry at word 2+n. After six atoms the reader jumps to the next chunk and
- * continues with the following atom.
+ * row. The table is printed in chunks of columns; the width of each chunk is taken from the number
+ * of values on its rows rather than assumed. In the current chunk, the row for the n-th atom has
+ * its own entry at word 2+n. When the chunk's columns are used up and more atoms follow, the reader
+ * jumps to the next chunk and continues with the following atom; otherwise the table ends there.
  */
 using System;
 using LanveTec.EvneRex.COEA;
@@ -45,8 +46,10 @@
 				reader.ReadLine();
 				reader.ReadLine();
 				var block = results.AddBlock(TagName, Name);
-				// Position of the current atom within its six-column chunk, from 0 to 5.
+				// Position of the current atom within its chunk, from 0 to chunkWidth - 1.
 				int currentWord = 0;
+				// Number of value columns in the current chunk, counted on the first row used from it.
+				int chunkWidth = 0;
 				for(;;)
 				{
 					string line = reader.ReadLine();
@@ -56,6 +59,9 @@
 						break;
 					}
 					
+					if( currentWord == 0 )
+						chunkWidth = CountValueColumns( line );
+
 					line = TextParser.GetNthWord(line, 2 + currentWord, ' ');
 					if( line ==null )
 					{
@@ -63,8 +69,16 @@
 					}
 
 					block.AddProperty(index, line);
-					if( (++currentWord) < 6 )
+					if( (++currentWord) < chunkWidth )
 						continue;
+
+					// The current chunk is used up. Its rows run on past this atom only when more
+					// atoms follow; otherwise the table ends here and there is no chunk to jump to.
+					line = reader.ReadLine();
+					if( line == null || TextParser.ToInt( TextParser.GetNthWord(line, 0, ' ')) == 0 )
+					{
+						break;
+					}
 					
 					
 					// Skips to the next chunk's column-header line, recognised by its first six
@@ -76,9 +90,9 @@
 					currentWord = 0;
 					
 					int next;
-					// Skips rows up to and including the last atom added. For example, after atom
-					// 6 this consumes rows 1 to 6, so the outer loop reads row 7 and takes word 2,
-					// the first column of the new chunk.
+					// Skips rows up to and including the last atom added. For example, with six
+					// columns per chunk, after atom 6 this consumes rows 1 to 6, so the outer loop
+					// reads row 7 and takes word 2, the first column of the new chunk.
 					for(;;)
 					{
 						line = reader.ReadLine();
@@ -97,6 +111,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Counts the matrix values on a table row, that is the words after the atom index and symbol.
+		/// </summary>
+		private static int CountValueColumns(string line)
+		{
+			int count = 0;
+			while( TextParser.GetNthWord(line, 2 + count, ' ') != null )
+				count++;
+			return count;
+		}
 		
 		#endregion
 
